An alias's name and path can only be changed one at a time through the two setters, and each setter writes to the database on its own. If a caller renames and repoints an alias and the second write fails, the row is left half-changed: new name, old path. Nothing can undo the first write. There is also no way to refresh an alias object when its row may have been changed elsewhere. I want two things. First, changing both fields together should be all-or-nothing, for the row and for the object alike. Second, an alias should be able to re-read its current values from the database.

Today an alias is changed only through its `Name` and `Path` setters. Each one compares the new value with the cached one, calls the private `UpdateField`, and updates the cached field after the write returns. None of this runs inside a transaction. `CreateAlias` and `Delete` both wrap their work in `BeginTransaction`/`CommitTransaction` with a rollback in each catch, but `UpdateField` simply calls `DbProvider.UpdateField` with an `ID=n` filter. So the provider probably commits each setter write on its own.

That is fine for a single field. It breaks down when a caller wants to move an alias, giving it a new name and a new path at once. Take an alias with ID 42, name "Docs" and path "C:\Docs", and a caller who wants "Archive" and "D:\Archive". Today the caller sets `Name` and the NAME column becomes "Archive". The caller then sets `Path`. If that write throws, the exception comes out as an MDBException reading "can't update field [PATH]". The row now holds "Archive" with "C:\Docs", and the object agrees with it, because `m_sName` was already updated. No rollback can undo the first write, since no transaction was ever opened.

The fix I want is a public `Update(name, path)` that runs both writes in one transaction. It should follow the same pattern as `CreateAlias` and `Delete`: begin, do the work, commit, and roll back and rethrow as MDBException from both catch blocks. The cached fields change only after the commit, so a failure leaves the row and the object exactly as they were. For the example above, a failing PATH write now rolls back the NAME write. The row stays "Docs" / "C:\Docs", and so do `Name` and `Path` on the object.

I keep the setters as they are. Callers rely on their single-write behaviour and their "can't update field [...]" messages, and there is no reason to make a one-field change pay for a transaction. `Update` reuses `UpdateField` for each field, so each failure still carries the field-specific inner message. The outer MDBException says "can't update alias". That is one more layer than the single wrapping `CreateAlias` and `Delete` already produce around provider errors.

`Update` also copies the setters' short-circuit per field. It works out which fields differ from the cached ones with the same ordinal `!=` the setters use. If neither differs, it returns before opening a transaction. Otherwise it writes only the fields that differ. So `Update("Docs", "D:\Archive")` on the alias above issues a single PATH write inside the transaction, while `Update("Docs", "C:\Docs")` does nothing at all. After a successful commit both cached fields are assigned. For an unchanged field that assignment is a no-op.

One thing still has to be checked: whether the provider's `UpdateField` opens its own transaction. The setters call it with no surrounding transaction, so it probably does not, which means it runs inside the one `Update` opens. If it did open a nested one, the all-or-nothing promise would depend on how the provider nests.

The second gap is freshness. The object caches NAME and PATH from the `DataRow` it was built from, or from the arguments to `CreateAlias`, and never looks at the row again. Another part of the program, or another process, can change the row, and this object keeps reporting the old values. Worse, because the setters compare against the cache, setting a stale object's `Name` back to its cached value is silently skipped even though the row now differs. A `Reload()` that re-reads both columns for this ID lets a caller resync before acting.

The provider API I can rely on here is what the file already uses: `ExecuteScalar` with a command string, as in the `max(ID)` lookup, and `ValidateName` for identifiers. So `Reload` reads each column with its own scalar query. To keep the two reads consistent with each other, it runs them inside one transaction, just as `CreateAlias` reads `max(ID)` inside its transaction. As in `Update`, the cached values are assigned only after the commit, and failures roll back and come out as MDBException ("can't reload alias").

The missing-row case needs care. ADO.NET-style `ExecuteScalar` returns null when no row matches and DBNull when the column is NULL, but I don't want to depend on how this provider maps those. So `Reload` first asks for `count(*)` with the same ID filter. If that is 0, it throws an InvalidOperationException inside the try, which the `System.Exception` catch rolls back and wraps. Once the row is known to exist, each value goes through `Convert.ToString`, which turns both null and DBNull into the empty string. That matches the `DataRow` constructor, where `a_Row["NAME"].ToString()` on a DBNull also gives "". A NULL path therefore reads the same way whether the object was loaded or reloaded.

All these queries repeat the same "ID=n" filter. `UpdateField` builds it inline and `Delete` builds it again in its own format string. I'll pull it into a private `IDFilter()` helper, along with a private `ReadScalar(expression)` that formats "select X from table where filter". `UpdateField` and `Delete` then use `IDFilter()`. `Delete`'s statement text stays identical: "delete from" the validated table, "where", the validated ID column, "=" and the number. `IDFilter()` is still called inside each try block, so a failing `ValidateName` is wrapped exactly as before. The comment describing the filter moves onto the helper. The class summary gains a sentence on `Update` and `Reload`, so it no longer reads as if the setters were the only way to write.

`ReadScalar` takes an expression that is already formed, not a column name. That way `Reload` can pass `count(*)`, which must not go through `ValidateName`, as well as `ValidateName("NAME")`. The ID is an `Int32` formatted with `ToString()`, exactly as in the existing lines, so the filter text does not change.

Nothing public changes shape. `ID`, `Name`, `Path`, both constructors, `CreateAlias` and `Delete` keep their signatures, results and messages. The new members are purely additive.

A test should pin down several things. First, `Update` with both values changed writes both columns and updates both properties. Second, when the second write fails, the row and the properties keep their old values. Third, an `Update` with identical values issues no statements. Fourth, `Reload` picks up a change made directly in the table. Fifth, `Reload` on a deleted ID throws MDBException and leaves the cached values as they were. Sixth, `Reload` on a NULL PATH yields "".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one row of $$DOCCAT_DOCUMENT_ALIASES. The Name and Path setters write to the database
-    /// first and update the cached field only after that write succeeds.
+    /// first and update the cached field only after that write succeeds. Update changes both fields
+    /// in one transaction, and Reload re-reads them from the database.
     /// </summary>
     public class MDBDocumentAlias
     {
@@ -84,18 +85,32 @@
             }
         }
 
+        private String IDFilter()
+        {
+            // Matches the row by its numeric ID, e.g. ID=42, with the column name passed
+            // through ValidateName.
+            return String.Format("{0}={1}",
+                m_Application.DbProvider.ValidateName("ID"),
+                m_nID.ToString());
+        }
+
+        private object ReadScalar(String a_sExpression)
+        {
+            // a_sExpression is used as given, so column names must already be validated.
+            string sCommand = string.Format("select {0} from {1} where {2}",
+                a_sExpression,
+                m_Application.DbProvider.ValidateName("$$DOCCAT_DOCUMENT_ALIASES"),
+                IDFilter());
+
+            return m_Application.DbProvider.ExecuteScalar(sCommand);
+        }
+
         private void UpdateField(String a_sField, object a_Value)
         {
             try
             {
-                // Matches the row by its numeric ID, e.g. ID=42, with the column name passed
-                // through ValidateName.
-                String Filter = String.Format("{0}={1}",
-                    m_Application.DbProvider.ValidateName("ID"),
-                    m_nID.ToString());
-
                 m_Application.DbProvider.UpdateField("$$DOCCAT_DOCUMENT_ALIASES",
-                    a_sField, a_Value, Filter);
+                    a_sField, a_Value, IDFilter());
             }
             catch (MDBException e)
             {
@@ -150,16 +165,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes a new name and path in one transaction. Only fields that differ from the cached
+        /// values (ordinal comparison, as in the setters) are written. The cached values change
+        /// only after the commit, so a failure leaves both the row and the object as they were.
+        /// </summary>
+        public void Update(String a_sName, String a_sPath)
+        {
+            bool bNameChanged = m_sName != a_sName;
+            bool bPathChanged = m_sPath != a_sPath;
+
+            if (!bNameChanged && !bPathChanged)
+                return;
+
+            try
+            {
+                m_Application.DbProvider.BeginTransaction();
+
+                if (bNameChanged)
+                    this.UpdateField("NAME", a_sName);
+                if (bPathChanged)
+                    this.UpdateField("PATH", a_sPath);
+
+                m_Application.DbProvider.CommitTransaction();
+            }
+            catch (MDBException e)
+            {
+                m_Application.DbProvider.RollbackTransaction();
+                throw new MDBException("[MDBDocumentAlias]: can't update alias", e);
+            }
+            catch (System.Exception e)
+            {
+                m_Application.DbProvider.RollbackTransaction();
+                throw new MDBException("[MDBDocumentAlias]: can't update alias", e);
+            }
+
+            m_sName = a_sName;
+            m_sPath = a_sPath;
+        }
+
         public void Delete()
         {
             try
             {
                 m_Application.DbProvider.BeginTransaction();
 
-                string sSQL = string.Format("delete from {0} where {1}={2}",
+                string sSQL = string.Format("delete from {0} where {1}",
                     m_Application.DbProvider.ValidateName("$$DOCCAT_DOCUMENT_ALIASES"),
-                    m_Application.DbProvider.ValidateName("ID"),
-                    m_nID.ToString());
+                    IDFilter());
 
                 m_Application.DbProvider.ExecuteCommand(sSQL);
             
@@ -179,5 +232,45 @@
                 throw new MDBException("[MDBDocumentAlias]: can't delete document alias", e);
             }
         }
+
+        /// <summary>
+        /// Re-reads NAME and PATH of this alias from the database in one transaction and replaces
+        /// the cached values. The cached values change only after the commit, so a failure leaves
+        /// them as they were. A row that no longer exists is reported as MDBException.
+        /// </summary>
+        public void Reload()
+        {
+            String sName;
+            String sPath;
+
+            try
+            {
+                m_Application.DbProvider.BeginTransaction();
+
+                Int32 nCount = Convert.ToInt32(this.ReadScalar("count(*)"));
+                if (nCount == 0)
+                    throw new InvalidOperationException(
+                        "alias with ID " + m_nID.ToString() + " no longer exists");
+
+                // A NULL column becomes "", the same as in the DataRow constructor.
+                sName = Convert.ToString(this.ReadScalar(m_Application.DbProvider.ValidateName("NAME")));
+                sPath = Convert.ToString(this.ReadScalar(m_Application.DbProvider.ValidateName("PATH")));
+
+                m_Application.DbProvider.CommitTransaction();
+            }
+            catch (MDBException e)
+            {
+                m_Application.DbProvider.RollbackTransaction();
+                throw new MDBException("[MDBDocumentAlias]: can't reload alias", e);
+            }
+            catch (System.Exception e)
+            {
+                m_Application.DbProvider.RollbackTransaction();
+                throw new MDBException("[MDBDocumentAlias]: can't reload alias", e);
+            }
+
+            m_sName = sName;
+            m_sPath = sPath;
+        }
     }
 }
